Three permission object types, DataRoomAccess, Permission and MobileClientGroup, have no place in the display order. Every older member has an EnumOrder rank, but these three have none. Anything that lists object types by rank has no defined position for them, so they can land in an unpredictable spot or be treated differently from the rest. They should have ranks like every other member. They should come after all existing types, and PermissionFunction should stay last in the order. The comments describing the ranking rules need to be updated to match.

The enum gives each kind of permission target two independent coordinates. One is its numeric value, which is sparse and is what gets stored and compared: the driver's permission check matches `ObjectType` against `PermissionObjectType.MobileClientGroup` next to an integer `ObjectId`. The other is an `EnumOrder` rank, which is a presentation order unrelated to the numeric value. The header comment says the ranks 0 through 37 are each used exactly once, and that this applies to every member up to TransportOperationalIndicators. The comment on DataRoomAccess admits that it and the two members after it carry no attribute.

That admission is the gap. Whatever reads `EnumOrder` to sort object types has to do something with members that lack it. It probably falls back to a default, perhaps treating them as rank 0 or pushing them to one end, but that behaviour is defined outside this file and I would still have to check it. With a default of 0, for example, MobileClientGroup would tie with OrderBonus at the very top of the list. That is almost certainly not intended. It is also hidden, because nothing in the enum itself says where these three go. The cause is simply that the last three members were added without the attribute every earlier member has.

The fix is to give them ranks. The question is which ranks. The file suggests two options. The first is to append 38, 39 and 40 after the current maximum. The comment on PermissionFunction, however, says it is numeric 0 "but holds the last rank, 37". It was deliberately made last even though its value is the smallest. Appending after it would quietly end that arrangement, and the comment would become false. The second option is to fit the three members in somewhere in the middle of the order by topic. That would shift the ranks of many existing members and reorder lists people already recognise, which is more than this change needs.

So I keep PermissionFunction last and give the newcomers the ranks just below it. DataRoomAccess takes 37, Permission takes 38, and MobileClientGroup takes 39. PermissionFunction moves from 37 to 40. The relative order of all 38 older members stays the same: everything that sorted before PermissionFunction still does, and PermissionFunction is still the final entry. The three new members follow the numeric order they already have, which is the least surprising choice among themselves.

Numeric values do not change, and none of the member names change. This matters because the numbers are what get stored and compared. The driver's check against `MobileClientGroup` keeps working exactly as it does now, and `PermissionDto.ObjectType` serialises the same values as before. Only `EnumOrder` arguments change, and they probably affect ordering only. Consumers that cache or compare the raw rank of PermissionFunction would see 40 instead of 37. That seems unlikely for a sort key, but it is the one behavioural difference a caller could notice.

Several comments become false after this and need fixing. The header can no longer say "every member up to TransportOperationalIndicators". It should say that every member carries a rank and that the ranks 0 through 40 are each used once. I also want it to state the convention for the future: a new member takes the rank PermissionFunction currently holds, and PermissionFunction moves up by one. Stating that prevents the same gap from reopening the next time a type is added. The PermissionFunction summary has to give 40 as its rank. The remark that the trailing three "carry no EnumOrder attribute" must go, and I replace it with a note saying where they now sit.

The statement about which numeric values are never used is unaffected. The values 59, 60 and 61 were already in use and stay so, and the list of gaps ends at 33. I leave that sentence as it is.

As an example of the effect, take a list sorted by rank that ends with TypesOfDifferentBusinessIndicators (34), FuelCard (35) and SeldonFilter (36). Today the next entry is PermissionFunction (37), and DataRoomAccess, Permission and MobileClientGroup appear wherever the fallback for a missing attribute puts them. After the change the tail reads SeldonFilter (36), DataRoomAccess (37), Permission (38), MobileClientGroup (39), PermissionFunction (40). The head of the list is unchanged: OrderBonus (0), CompetenceType (1), QualityAssessmentChecklistVersion (2).

A test should check the invariant the header states rather than individual numbers. Every member of `PermissionObjectType` must have an `EnumOrder` attribute. The set of ranks must be exactly 0 through 40 with no duplicates. PermissionFunction must hold the maximum rank. A fourth check should confirm that the numeric values of DataRoomAccess, Permission and MobileClientGroup are still 59, 60 and 61. That guards the stored format, which this change must not touch.

One edge case is reflection over the enum. Code that enumerates members and reads the attribute previously had to handle a null result for the last three members. It no longer meets one here. Any null handling in that code is harmless and can stay, because other enums using the same attribute may still rely on it.

@@ -1,8 +1,9 @@
 /*
  * Enumerates the kinds of object that a permission can target. The numeric values are sparse: 2–4,
- * 7, 8, 11–17, 23–26 and 29–33 are never used. Every member up to TransportOperationalIndicators
- * carries an EnumOrder rank, and the ranks 0 through 37 are each used exactly once, independent of
- * the numeric value.
+ * 7, 8, 11–17, 23–26 and 29–33 are never used. Every member carries an EnumOrder rank, and the
+ * ranks 0 through 40 are each used exactly once, independent of the numeric value. A new member
+ * must take a rank too: it takes the rank PermissionFunction holds, and PermissionFunction moves up
+ * by one so that it stays last.
  */
 using CALVIREL.Common.Attributes;
 
@@ -11,9 +12,10 @@
     public enum PermissionObjectType
     {
         /// <summary>
-        /// PermissionFunction is numeric 0 but holds the last rank, 37.
+        /// PermissionFunction is numeric 0 but holds the last rank, 40. It stays last when members
+        /// are added; a newcomer takes the rank just below it.
         /// </summary>
-        [EnumOrder(37)]
+        [EnumOrder(40)]
         PermissionFunction = 0,
         [EnumOrder(31)]
         SiteMapNode = 1,
@@ -96,12 +98,15 @@
         TransportOperationalIndicators = 58,
 
         /// <summary>
-        /// DataRoomAccess, Permission and MobileClientGroup carry no EnumOrder attribute, unlike
-        /// every member before them.
+        /// DataRoomAccess, Permission and MobileClientGroup take ranks 37 to 39 in numeric order,
+        /// after every older member and just before PermissionFunction.
         /// </summary>
+        [EnumOrder(37)]
         DataRoomAccess = 59,
 
+        [EnumOrder(38)]
         Permission = 60,
+        [EnumOrder(39)]
         MobileClientGroup = 61,
     }
 }
